The Alpha LPR screen sends whatever is in the editors straight to the business object when SALVAR/ATUALIZAR is pressed. Nothing stops an empty description or host, a port such as "80a" or "70000", a missing acionador or direction, or a second camera on the same host and port as an existing one. Before anything is saved, the screen should check the input. It should mark each wrong field beside the editor, list every problem in one message and put the cursor on the first one. A mark should disappear as soon as the user edits that field or loads or clears a record.

Today btnSalvar_Click goes straight into `_negocios.SalvarOuAtualizarAlphaLPR()`. The form itself checks nothing. The LPR getter trims the description, host and port and copies them as they are. It turns an empty acionador selection into 0 and copies `cbxDirecao.Text` whether or not a direction was chosen. So a record with Host "" and Porta "80a" reaches the business layer as it stands. Whether that layer rejects it, stores it, or throws is something I would still have to check. If it does not store it, the user gets either a bare "Erro ao salvar." or an exception text, with no hint of which field is at fault.

There is a second, subtler reason to check on the form before the save call. The getter writes every editor value into the cached `_lpr`. After a double-click in the grid, `_lpr` is the grid's own bound item. The business object probably reads `LPR` while saving, so even a save that fails has already overwritten the grid row with the bad values. If the new checks read the editors directly and never touch `LPR`, invalid input is stopped before that write happens. This is why I am not putting the checks inside the getter, even though the getter is where the values are gathered. Keeping them out also means no other caller of the view's `LPR` property gets a changed result.

For the marking I will use a `System.Windows.Forms.ErrorProvider` created in code. The form already depends on System.Windows.Forms, and this keeps the designer file out of it. It is a readonly field initialised inline, so it exists before the constructor body runs. That matters because the LPR setter, which is first called from the Load handler, will clear it. In the constructor I set `ContainerControl = this` and `NeverBlink`, so the icon stays steady instead of flashing. The provider is a component that nothing else owns, so I dispose it from a FormClosed handler that I subscribe there as well.

The rules follow the editors the form already has. The description must not be empty after Trim. The host must not be empty, and `Uri.CheckHostName` must not return `Unknown`, so DNS names and IPv4/IPv6 literals pass. The port must parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` and lie between 1 and 65535. I use `None` rather than the default integer style because the default accepts a leading sign and surrounding whitespace, so "+80" would pass the check and then be stored literally as "+80". This needs `using System.Globalization`. The acionador must hold an `Int32` greater than 0, which matches the setter's own rule that 0 or less means "nothing selected". Requiring the type also catches a non-integer value that would make the getter's `(Int32)` cast throw. The direction must have some text. The serial and the visitor flag stay optional.

Only one check needs data beyond the editors: the same host and port used by another record. The list behind the grid is what the `ListaLPR` setter put into `BSAlphaLPRDTO.DataSource`, a `List<PRO_AlphaLPRDTO>`. I read it back with `as`, so a missing list simply means there are no duplicates. I compare the host without regard to case. I compare ports as numbers, parsed the same way, so "080" and "80" count as the same. An entry whose stored port does not parse is ignored.

The duplicate check has to skip the record being edited. That record can be the very grid object, in which case reference equality catches it. It can also be a separate copy carrying the same stored `Codigo`, so when `_lpr.Codigo > 0` I skip items with that `Codigo` too. A new record (`_lpr` null or `Codigo` 0) is compared against every row, which is what should happen. The duplicate check runs only when both host and port are already valid, so it never adds a confusing second message on top of a syntax error.

Each failure goes through one small helper. It sets the message on the control, adds the same text to the list, and remembers the first failing control. After all checks, the first failing control gets the focus. The messages come back in field order, one per line, under a heading, in an `XtraMessageBox` titled "Atenção". That is the same caption the existing error paths use.

I put the call at the very top of btnSalvar_Click, before the existing try. When the list is not empty the handler shows the message and returns. The existing success/failure messages and the exception path stay exactly as they are for input that passes. I also add a comment there saying invalid input stops before the business object.

Marks must not go stale. The LPR setter now calls `_erros.Clear()` right after storing the value. This covers clearing through btnLimpar, the null assignment in Load, and loading a grid row by double-click, all of which go through that setter. For edits in place, the constructor subscribes `TextChanged` on the description, host, port, acionador lookup and direction editors to one handler that clears the mark on the sender. `TextChanged` exists on every `Control`, so this works whatever editor class sits behind each field. The setter's own text assignments also raise it, which is harmless because the setter clears everything anyway.

Take an example. Description "Portaria 1", host empty, port "80a", no acionador, direction "Entrada". Under the present lines, pressing SALVAR calls the business object with Host "", Porta "80a", CodigoAcionador 0. With the new lines the business object is not called. The box reads "Corrija os campos antes de salvar:" followed by "Informe o host.", "A porta deve ser um número entre 1 e 65535." and "Selecione um acionador.". The host, port and acionador editors get icons, and the focus goes to the host editor.

Second example. A new record with host "10.0.0.5" and port "8080" while the grid already lists another LPR at "10.0.0.5" port "8080". Today this is sent for saving as a second camera at the same address. Now the host editor is marked with "Já existe outro LPR cadastrado com este host e porta." and nothing is saved. If the user instead double-clicks that existing row and presses ATUALIZAR without changing the address, the reference-equality skip lets it through.

Some things stay as they are on purpose. Delete does not validate, because it acts on the stored `Codigo`. The success path still leaves the editors unchanged. `CodigoCliente`, `LPR` and `ListaLPR` keep their signatures, so the menu's `new frmAlphaLPR()` with `CodigoCliente = 0` and the test that builds the form the same way behave as before until someone presses save with bad input.

A test should pin down the port bounds: "0" and "65536" are rejected, while "1" and "65535" are accepted. It should confirm that "+80" and " 80" with inner text are rejected. It should check that the duplicate check ignores the record being edited but catches another row with the same numeric port. And it should confirm that loading a row or clearing the form removes every mark.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Rennerio.Acesso.WindowsForms.Processador.Cadastros
@@ -23,6 +24,10 @@
     public partial class frmAlphaLPR : Form, IAlphaLPRView
     {
         private AlphaLPRNegocios _negocios;
+        /// <summary>
+        /// Marks the editors that block a save, with the reason shown beside each one.
+        /// </summary>
+        private readonly ErrorProvider _erros = new ErrorProvider();
         /// <summary>
         /// Holds the record last assigned so its Codigo survives while the getter overwrites the
         /// other fields from the editors.
@@ -58,6 +63,9 @@
                 // the next read creates a fresh record with a default Codigo.
                 _lpr = value;
 
+                // Loading or clearing a record starts without any field marked as invalid.
+                _erros.Clear();
+
                 if (value == null)
                 {
                     value = new PRO_AlphaLPRDTO();
@@ -103,6 +111,18 @@
         {
             InitializeComponent();
 
+            _erros.ContainerControl = this;
+            _erros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Editing a marked field removes its mark right away instead of waiting for the next
+            // save attempt.
+            txtDescricao.TextChanged += CampoAlterado;
+            txtHost.TextChanged += CampoAlterado;
+            txtPorta.TextChanged += CampoAlterado;
+            luAcionador.TextChanged += CampoAlterado;
+            cbxDirecao.TextChanged += CampoAlterado;
+            this.FormClosed += frmAlphaLPR_FormClosed;
+
             _negocios = new AlphaLPRNegocios(this);
         }
 
@@ -118,8 +138,22 @@
             BSAcionadorDTO.DataSource = _negocios.RetornaListaAcionador();
         }
 
+        private void frmAlphaLPR_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _erros.Dispose();
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // Invalid input never reaches the business object, so LPR is not read and the cached
+            // record, or the grid row behind it, keeps its values.
+            List<String> problemas = ValidarCampos();
+            if (problemas.Count > 0)
+            {
+                XtraMessageBox.Show("Corrija os campos antes de salvar:" + Environment.NewLine + String.Join(Environment.NewLine, problemas), "Atenção");
+                return;
+            }
+
             try
             {
                 // A false result and an exception both end in an error message, and success leaves
@@ -139,9 +173,98 @@
             }
         }
 
+        /// <summary>
+        /// Checks the editors directly, without reading LPR, and marks every field that is wrong.
+        /// Returns one message per problem in field order; an empty list means the record may be
+        /// saved.
+        /// </summary>
+        private List<String> ValidarCampos()
+        {
+            List<String> problemas = new List<String>();
+            Control primeiroInvalido = null;
+            _erros.Clear();
+
+            if (txtDescricao.Text.Trim().Length == 0)
+            {
+                MarcarErro(txtDescricao, "Informe a descrição.", problemas, ref primeiroInvalido);
+            }
+
+            String host = txtHost.Text.Trim();
+            Boolean hostValido = false;
+            if (host.Length == 0)
+            {
+                MarcarErro(txtHost, "Informe o host.", problemas, ref primeiroInvalido);
+            }
+            else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                MarcarErro(txtHost, "O host informado não é um nome ou endereço IP válido.", problemas, ref primeiroInvalido);
+            }
+            else
+            {
+                hostValido = true;
+            }
+
+            String porta = txtPorta.Text.Trim();
+            Int32 numeroPorta = 0;
+            Boolean portaValida = false;
+            if (porta.Length == 0)
+            {
+                MarcarErro(txtPorta, "Informe a porta.", problemas, ref primeiroInvalido);
+            }
+            else if (!Int32.TryParse(porta, NumberStyles.None, CultureInfo.InvariantCulture, out numeroPorta) || numeroPorta < 1 || numeroPorta > 65535)
+            {
+                MarcarErro(txtPorta, "A porta deve ser um número entre 1 e 65535.", problemas, ref primeiroInvalido);
+            }
+            else
+            {
+                portaValida = true;
+            }
+
+            if (hostValido && portaValida && ExisteOutroLPRNoEndereco(host, numeroPorta))
+            {
+                MarcarErro(txtHost, "Já existe outro LPR cadastrado com este host e porta.", problemas, ref primeiroInvalido);
+            }
+
+            if (!(luAcionador.EditValue is Int32) || (Int32)luAcionador.EditValue <= 0)
+            {
+                MarcarErro(luAcionador, "Selecione um acionador.", problemas, ref primeiroInvalido);
+            }
+
+            if (cbxDirecao.Text.Trim().Length == 0)
+            {
+                MarcarErro(cbxDirecao, "Selecione a direção.", problemas, ref primeiroInvalido);
+            }
+
+            if (primeiroInvalido != null)
+            {
+                primeiroInvalido.Focus();
+            }
+
+            return problemas;
+        }
+
+        private void MarcarErro(Control campo, String mensagem, List<String> problemas, ref Control primeiroInvalido)
+        {
+            _erros.SetError(campo, mensagem);
+            problemas.Add(mensagem);
+            if (primeiroInvalido == null)
+            {
+                primeiroInvalido = campo;
+            }
+        }
+
         private void btnLimpar_Click(object sender, EventArgs e)
         {
             LPR = null;
+        }
+
+        private void CampoAlterado(object sender, EventArgs e)
+        {
+            Control campo = sender as Control;
+            if (campo != null)
+            {
+                _erros.SetError(campo, String.Empty);
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -182,5 +305,43 @@
                 XtraMessageBox.Show(ex.Message, "Atenção");
             }
         }
+
+        /// <summary>
+        /// Looks through the list shown in the grid for another record on the same host and port.
+        /// Hosts are compared without case and ports as numbers, so "080" and "80" match.
+        /// </summary>
+        private Boolean ExisteOutroLPRNoEndereco(String host, Int32 porta)
+        {
+            List<PRO_AlphaLPRDTO> lista = BSAlphaLPRDTO.DataSource as List<PRO_AlphaLPRDTO>;
+            if (lista == null)
+            {
+                return false;
+            }
+
+            foreach (PRO_AlphaLPRDTO item in lista)
+            {
+                // The record being edited is skipped: either the very object loaded from the
+                // grid or another copy carrying the same stored Codigo.
+                if (item == null || Object.ReferenceEquals(item, _lpr))
+                {
+                    continue;
+                }
+                if (_lpr != null && _lpr.Codigo > 0 && item.Codigo == _lpr.Codigo)
+                {
+                    continue;
+                }
+
+                Int32 portaItem;
+                if (item.Host != null && item.Porta != null
+                    && String.Equals(item.Host.Trim(), host, StringComparison.OrdinalIgnoreCase)
+                    && Int32.TryParse(item.Porta.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portaItem)
+                    && portaItem == porta)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
